When a language is only partly translated, the language service simply leaves the gaps empty. A form gets no row for an untranslated control, a single text comes back as an empty string, and a menu dictionary lacks the entry. The screen then shows blank captions. Callers should be able to name a second language whose text fills in whatever the requested language is missing, for form texts, single texts, message titles and all three menu kinds. Callers that pass no second language must get exactly what they get today.

Today every lookup in `LanguageService` reads one language and nothing else. `GetLangOfForm` selects the `Cname` and `Ctext` rows for a single `LId` and form. `GetSingleText` takes the first matching row and returns an empty string when the row is missing or its `Ctext` is null. `GetMenu` builds a dictionary from `MenuLang` for one `LId` and kind. When a language table is incomplete, the caller has no way to recover. It sees an empty string or a missing key, and it cannot tell an untranslated entry from one that was left blank on purpose.

What I want is an optional second language id on each public lookup. Primary rows always win, and the fallback language only supplies entries the primary lacks. I am giving the parameter a default of null on every public method, so existing call sites compile unchanged. The controller hands out this service through `GetLangService`, and those callers keep their current results. An empty fallback id, or one equal to the requested id, is treated the same as no fallback, so the service does not run the same query twice. A small static helper, `UsesFallback`, holds that rule so all three lookup shapes agree on it.

I considered handling this in the callers: query twice and merge. That would repeat the merge rules in every form, and each form would pick its own idea of "missing". The service already owns the SQL and the rule that missing and null both mean "no text", so the merge belongs next to it.

For form texts, I move the existing query into a private `QueryForm` without changing it. The public method then appends fallback rows whose `Cname` does not occur among the primary rows. A `HashSet` of the primary names keeps this cheap. Primary rows stay first and keep their order, and fallback rows follow in whatever order the query returns them. If the fallback language holds two rows with the same `Cname` that the primary lacks, both are added. The present method would also return duplicates from one language, so I do not filter them.

For single texts, the meaning of "missing" matters. The present code folds a missing row and a null `Ctext` into "". I keep those two as the trigger for the fallback, through a private `QueryText` that returns null in both cases. A stored empty string is an explicit value in the primary language, so it is returned as "" without consulting the fallback. The final `?? ""` keeps the promise that callers never receive null, and the comment stating that promise is moved next to it. `GetLangOfMessage` only forwards to `GetSingleText` with "FrmMessage", so it just gains the same optional parameter and passes it through.

For menus, the existing query and `ToDictionary` move into `QueryMenu`, together with their comment. `ToDictionary` still throws if two rows share a `Name` within one language and kind. That is the present behaviour for each language on its own. The merge itself cannot throw, because it adds a fallback pair only when the key is absent from the primary dictionary. `GetMenuLang`, `GetInputMenuLang` and `GetOtherInputMenuLang` each gain the optional parameter and pass it to `GetMenu`, whose private signature now takes the fallback id explicitly.

An example: language "X" has a form row for `btnOk` only, and language "Y" has rows for `btnOk` and `btnCancel`. Today `GetLangOfForm("X", form)` yields one row, and `GetSingleText("X", form, "btnCancel")` yields "". With `fallbackLid` set to "Y`, the form lookup yields two rows: `btnOk` with X's text, then `btnCancel` with Y's text. The single-text lookup yields the text stored under Y. With no fallback, or with "X" passed as the fallback, both calls give exactly today's results.

A second example, for menus: X's "Menu" kind has `File` and Y's has `File` and `Help`. `GetMenuLang("X")` returns one entry as before. `GetMenuLang("X", "Y")` returns two entries, and `File` keeps X's text.

One compatibility note. Adding optional parameters changes the method signatures, so assemblies compiled against the old signatures would need rebuilding. Callers in this solution are compiled together, so source compatibility is what counts. I also add a short summary on the class so the fallback rule is documented in one place.

Tests should pin the following. Primary rows always win. A stored empty `Ctext` is not replaced. A missing row or a null `Ctext` does take the fallback. An equal or empty fallback id behaves like none, so it issues no second query. Fallback form rows come after the primary ones. Menu merging never overwrites a primary key. A call without the new argument returns the same list, string or dictionary as before.

@@ -52,43 +52,95 @@
         }
     }
 
+    /// <summary>
+    /// Every lookup may name a fallback language. Entries the requested language lacks are taken
+    /// from it, and entries the requested language has always win.
+    /// </summary>
     public class LanguageService
     {
         readonly SQLiteHelper _db;
         public LanguageService(SQLiteHelper db) { _db = db; }
 
-        public List<SysLang> GetLangOfForm(string lid, string formName)
+        public List<SysLang> GetLangOfForm(string lid, string formName, string fallbackLid = null)
+        {
+            var list = QueryForm(lid, formName);
+            if (UsesFallback(lid, fallbackLid))
+            {
+                // Controls the requested language leaves out take their rows from fallbackLid,
+                // after the requested language's own rows.
+                var have = new HashSet<string>(list.Select(x => x.Cname));
+                list.AddRange(QueryForm(fallbackLid, formName).Where(x => !have.Contains(x.Cname)));
+            }
+            return list;
+        }
+
+        List<SysLang> QueryForm(string lid, string formName)
         {
             return _db.Query("SELECT Cname, Ctext FROM SysLang WHERE LId=@p0 AND FormName=@p1", lid, formName)
                 .Select(r => new SysLang { Cname = (string)r[0], Ctext = (string)r[1] }).ToList();
         }
 
-        public string GetSingleText(string lid, string formName, string cname)
-        {
-            var r = _db.Query("SELECT Ctext FROM SysLang WHERE LId=@p0 AND FormName=@p1 AND Cname=@p2", lid, formName, cname).FirstOrDefault();
+        static bool UsesFallback(string lid, string fallbackLid)
+        {
+            // No fallback, or the same language again, means a single lookup.
+            return !string.IsNullOrEmpty(fallbackLid) && fallbackLid != lid;
+        }
+
+        public string GetSingleText(string lid, string formName, string cname, string fallbackLid = null)
+        {
+            // A missing row or a null Ctext counts as no text and tries the fallback language; a
+            // stored empty string is kept as it is.
+            var text = QueryText(lid, formName, cname);
+            if (text == null && UsesFallback(lid, fallbackLid))
+            {
+                text = QueryText(fallbackLid, formName, cname);
+            }
             // A missing row and a null Ctext both give an empty string, so callers never receive
             // null.
-            return r == null ? "" : (string)r[0] ?? "";
+            return text ?? "";
+        }
+
+        string QueryText(string lid, string formName, string cname)
+        {
+            var r = _db.Query("SELECT Ctext FROM SysLang WHERE LId=@p0 AND FormName=@p1 AND Cname=@p2", lid, formName, cname).FirstOrDefault();
+            return r == null ? null : (string)r[0];
         }
 
         /// <summary>
         /// Message titles (T0001 info, T0002 question, T0003 warning) are FrmMessage rows.
         /// </summary>
-        public string GetLangOfMessage(string lid, string titleId)
-        {
-            return GetSingleText(lid, "FrmMessage", titleId);
-        }
-
-        Dictionary<string, string> GetMenu(string lid, string kind)
+        public string GetLangOfMessage(string lid, string titleId, string fallbackLid = null)
+        {
+            return GetSingleText(lid, "FrmMessage", titleId, fallbackLid);
+        }
+
+        Dictionary<string, string> GetMenu(string lid, string kind, string fallbackLid)
+        {
+            var menu = QueryMenu(lid, kind);
+            if (UsesFallback(lid, fallbackLid))
+            {
+                // Only names the requested language lacks are added, so its own texts stay.
+                foreach (var pair in QueryMenu(fallbackLid, kind))
+                {
+                    if (!menu.ContainsKey(pair.Key))
+                    {
+                        menu.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
+            return menu;
+        }
+
+        Dictionary<string, string> QueryMenu(string lid, string kind)
         {
             // ToDictionary throws if two rows share a Name within one language and kind.
             return _db.Query("SELECT Name, Text FROM MenuLang WHERE LId=@p0 AND Kind=@p1", lid, kind)
                 .ToDictionary(r => (string)r[0], r => (string)r[1]);
         }
 
-        public Dictionary<string, string> GetMenuLang(string lid) { return GetMenu(lid, "Menu"); }
-        public Dictionary<string, string> GetInputMenuLang(string lid) { return GetMenu(lid, "Input"); }
-        public Dictionary<string, string> GetOtherInputMenuLang(string lid) { return GetMenu(lid, "OtherInput"); }
+        public Dictionary<string, string> GetMenuLang(string lid, string fallbackLid = null) { return GetMenu(lid, "Menu", fallbackLid); }
+        public Dictionary<string, string> GetInputMenuLang(string lid, string fallbackLid = null) { return GetMenu(lid, "Input", fallbackLid); }
+        public Dictionary<string, string> GetOtherInputMenuLang(string lid, string fallbackLid = null) { return GetMenu(lid, "OtherInput", fallbackLid); }
     }
 
     public class UserLogService
